The encashment modify test builds the same save form three times: once in the `save` lambda and twice more, written out in full, for the posts that forge a hidden field. A copy can drift from the plain save. For example, a hidden field posted without the control prefix never reaches the page, and the tamper check then proves nothing. One definition of the save post should cover both the plain and the tampered cases.

Today the encashment test's `save` lambda posts three fields over the page it fetched: `__EVENTTARGET` set to the save button, `txt_Numberofdays` and `txtReason`, each name built with `P`. Two later posts need one hidden field forged as well. One is `hdnRemainingNoOfDays` set to 100 to show the server keeps its own limit. The other is `hdnNumberOfDays` set to 6 to show the difference is taken from the stored days. The lambda cannot take an extra field, so both of these restate the whole dictionary inline. The three copies only agree because they were typed alike.

The weak point is what happens when a copy drifts. The tamper checks expect the same outcome whether or not the forged value reaches the server. The refusal of 13 days and the stored 6/6/6 are both the results the page gives with its own hidden values. So if the prefix or the event target were dropped from one of those copies, the check would probably still pass and would no longer test the forgery. A single place that builds the save form, including the prefix on the forged field, removes that risk.

I am adding a private static helper beside `PostOnDuty`, in the same shape. It takes the site, the url, the page whose state is posted back, the days and the reason, plus an optional hidden field name given without the prefix and its value. It builds the three fields, adds `P` plus the hidden name when one is given, and returns `site.Post`. The `save` lambda becomes a call to the helper, so the `save("13", ...)`, `save("0", ...)` and `save("5", ...)` calls stay as they are. The two tampered posts each become a single call that passes the name and value. I prefer an optional pair over a loose dictionary of extras because each tampered case forges exactly one field, and this keeps the prefix out of the callers' hands. Keeping the `save` lambda avoids touching the calls that use it.

Nothing the test checks changes. The first tampered post still sends `__EVENTTARGET`, `P+txt_Numberofdays`=13, `P+txtReason`="Too many" and `P+hdnRemainingNoOfDays`=100, and still expects the remaining-leaves message. The second still posts over a fresh `site.Get(url)`, fetched before the post as it is now, with 6, "Changed" and `P+hdnNumberOfDays`=6. The state afterwards must still read "6.00 Changed 6.00 6.00". The hidden field is added after the three fixed fields, as in the inline dictionaries. When no name is given, the form is exactly what the lambda posts today.

The on-duty test and its helper are untouched. `Dictionary` and `Func` are still used, so the usings stay. The comments above the tampered posts still describe what they check.

@@ -30,6 +30,20 @@
                 { P + "txt_InDate", inDate }, { P + "txt_InTime", inTime }, { P + "txt_OutDate", outDate }, { P + "txt_OutTime", outTime },
                 { P + "txt_Reason", reason }, { P + "btn_Save", "Save" }
             });
+        }
+
+        /// <summary>
+        /// Saves the encashment modify page at url over the form state in page. A hidden field
+        /// named, without the prefix, in hidden is also posted with hiddenValue, to stand for a
+        /// page whose hidden fields were changed.
+        /// </summary>
+        private static string PostEncashment(Site site, string url, string page, string days, string reason, string hidden = null, string hiddenValue = null)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>
+                { { "__EVENTTARGET", P + "btn_Save" }, { P + "txt_Numberofdays", days }, { P + "txtReason", reason } };
+            if (hidden != null)
+                fields.Add(P + hidden, hiddenValue);
+            return site.Post(url, page, fields);
         }
 
         [Fact]
@@ -89,13 +103,12 @@
                     Assert.Contains("value=\"12\"", page);
                     // The leave type name from the query string appears HTML-encoded on the page.
                     Assert.Contains("Half day &lt;4h", site.Get(url.Replace("LeaveTypeName=Test%20Leave", "LeaveTypeName=Half%20day%20%3C4h")));
-                    Func<string, string, string> save = (days, reason) => site.Post(url, page, new Dictionary<string, string>
-                        { { "__EVENTTARGET", P + "btn_Save" }, { P + "txt_Numberofdays", days }, { P + "txtReason", reason } });
+                    Func<string, string, string> save = (days, reason) => PostEncashment(site, url, page, days, reason);
                     Assert.Contains("Number of days applied should be less than the remaining leaves", save("13", "Too many"));
                     Assert.Contains("Number of days applied should be greater than zero", save("0", "None"));
                     // The limit and the days saved before are the server's, whatever the page's hidden fields say.
-                    Assert.Contains("Number of days applied should be less than the remaining leaves", site.Post(url, page, new Dictionary<string, string>
-                        { { "__EVENTTARGET", P + "btn_Save" }, { P + "txt_Numberofdays", "13" }, { P + "txtReason", "Too many" }, { P + "hdnRemainingNoOfDays", "100" } }));
+                    Assert.Contains("Number of days applied should be less than the remaining leaves",
+                        PostEncashment(site, url, page, "13", "Too many", "hdnRemainingNoOfDays", "100"));
                     // A reason longer than its column fails the save as a whole, and says so.
                     Assert.DoesNotContain("updated successfully", save("5", new string('r', 250)));
                     // The refused saves left everything as it was: 2 days, reason First, 2
@@ -105,8 +118,8 @@
                     // Only the difference moves: 5 - 2 = 3 more days, so 2 + 3 = 5 encashed and 10
                     // - 3 = 7 remaining.
                     Assert.Equal("5.00 Changed 5.00 7.00", Db.Scalar(state));
-                    Assert.Contains("Encashment application updated successfully", site.Post(url, site.Get(url), new Dictionary<string, string>
-                        { { "__EVENTTARGET", P + "btn_Save" }, { P + "txt_Numberofdays", "6" }, { P + "txtReason", "Changed" }, { P + "hdnNumberOfDays", "6" } }));
+                    Assert.Contains("Encashment application updated successfully",
+                        PostEncashment(site, url, site.Get(url), "6", "Changed", "hdnNumberOfDays", "6"));
                     // The difference is taken from the stored 5, not from the posted hidden 6: 6 -
                     // 5 = 1, so 7 - 1 = 6 remain.
                     Assert.Equal("6.00 Changed 6.00 6.00", Db.Scalar(state));
